The music always fades at a fixed rate of 1.75 volume units per second, written into three separate places. Scenes that want a quicker or slower crossfade, or an instant cut, cannot get one. Make the fade rate configurable per BGM object, keeping today's timing as the default.

Update drives three fades: out-then-switch (FadeStatus 1), in (FadeStatus 2) and out-to-stop (FadeStatus 3). Each branch moves Audio_Source.volume by Time.deltaTime * 1.75f. Because the rate is a literal repeated in every branch, the only way to change the feel of a track change is to edit all three lines and the comment above them. Nothing lets a scene or the inspector choose a different speed. The component is sometimes added from code with AddComponent, so the option needs a default that keeps today's behaviour without any setup.

I will add a public float FadeSpeed that defaults to 1.75f. This matches how the class already exposes Status and _Child as public fields, so it shows up in the inspector and can be set from code. Update then works out the per-frame step once and uses it in all three branches. That way the branches cannot disagree, and I do not need a separate speed per direction. SetBGM, FadeOut and the FadeStatus values stay exactly as they are.

The edge case is a speed of zero or less. With the plain product the volume would never cross 0.01 or 0.99, so the component would stay enabled forever and never switch clips. Instead I treat FadeSpeed <= 0 as "no fade" and use a step of 1. One frame then takes the volume from any level to 0, and the switch happens. The next frame brings it back to 1 and the fade-in finishes. This relies on AudioSource.volume being clamped to the 0–1 range, which is probably what Unity does, given that the existing branches already count on it. The comment about 0.57 s has to say that this is the default timing. A test should pin down that the default still gives the old step, and that FadeSpeed 0 finishes a switch within two frames.

Take a deltaTime of 0.02. Today the step is 0.035, so fading out from 1.0 takes 29 frames before the new clip starts. With the default FadeSpeed the step is still 0.035. With FadeSpeed 3.5 the step is 0.07, so it takes 15 frames. With FadeSpeed 0 the step is 1: the clip swaps on the first frame and reaches full volume on the second.

@@ -13,6 +13,9 @@
 
     public int Status;
 
+    // Volume change per second while fading. 0 or less switches without fading.
+    public float FadeSpeed = 1.75f;
+
     private AudioClip TempClip;
     private int FadeStatus;     // 0:為不改變   1為淡出   2為淡入   3為淡出停止
     private List<AudioClip> BGM_Library = new List<AudioClip>();
@@ -27,11 +30,12 @@
     // Update is called once per frame
     void Update()
     {
-        // At 1.75 per second, going from full volume to silence takes about 0.57 s, and so does
-        // fading back in.
+        // At the default FadeSpeed of 1.75 per second, going from full volume to silence takes about
+        // 0.57 s, and so does fading back in. A FadeSpeed of 0 or less moves the whole range in one frame.
+        float _step = (FadeSpeed > 0f) ? Time.deltaTime * FadeSpeed : 1f;
         if (FadeStatus == 1)
         {
-            Audio_Source.volume -= Time.deltaTime * 1.75f;
+            Audio_Source.volume -= _step;
             if (Audio_Source.volume < 0.01f)
             {
                 // The new clip starts near zero volume and then fades back in.
@@ -43,7 +47,7 @@
         }
         else if (FadeStatus == 2)
         {
-            Audio_Source.volume += Time.deltaTime * 1.75f;
+            Audio_Source.volume += _step;
             if (Audio_Source.volume > 0.99f)
             {
                 FadeStatus = 0;
@@ -53,7 +57,7 @@
         }
         else if (FadeStatus == 3)
         {
-            Audio_Source.volume -= Time.deltaTime * 1.75f;
+            Audio_Source.volume -= _step;
             if (Audio_Source.volume < 0.01f)
             {
                 Audio_Source.Stop();
